The loading screen's state code repeats itself. Every state entry resets the timer and sets the state by hand, and some also set the label. The patch-download branch of Update hard-codes a five-second limit and writes out the same "log a message, then load the menu" step three times. Adding or adjusting a state means copying that boilerplate again, and it is easy to forget the timer reset the timeout depends on. Tidy this so each transition and each exit path is stated once. Behaviour must stay exactly as it is: the same log texts, the same order of checks, the same timeout.

Today the screen is a small state machine. Each of StateInitializing, StateWelcome and StateDownloadPatch contains the same two assignments, `stateTime = 0.0f;` and `state = ...;`. Two of them then set `labelText.text`. The timer reset is not cosmetic. The comment in StateDownloadPatch says the five-second timeout in Update counts from the start of the patch download, and that holds only because this method zeroes `stateTime` itself. A new state written without the reset would silently inherit whatever time had built up.

The cleanest fix is one private helper that takes the target state and an optional label, resets the timer, assigns the state, and sets the label only when one is passed. StateWelcome sets no label today, so it passes null and the label stays as it is. That matches the present lines, which leave `labelText` alone on entering Welcome. StateInitializing keeps its `Debug.Log("StateInitializing")` before the transition, and StateDownloadPatch keeps its log before the transition and `GameEnginePatch.Initialize()` after it. The order stays the same: timer, state, label, then the patch initialisation. I keep the State* methods themselves rather than calling the helper straight from Awake, OnMenuOpen and Update. They still carry the per-state logging and side effects, and StateDownloadOBB forwards to StateWelcome.

I also considered making each State* method build a small table of labels keyed by the enum. That is more machinery than three transitions justify, and it would still need special cases for the log line and for `Initialize()`. A helper with a nullable label covers every case in these lines.

The second duplication is in the DownloadPatch branch of Update. It has a timeout check that logs "MenuLoading: Download Patch timed out" and calls LoadGame. It then has a not-downloading check that picks one of "MenuLoading: Patch downloaded" or "MenuLoading: Patch failed to download", logs it, and calls LoadGame. That is three log-then-load paths spread over two nested if/else blocks. I fold them into one private method that takes the reason, logs "MenuLoading: " plus the reason, and calls LoadGame. The resulting texts are character for character what they are now. That matters because the tests look for "MenuLoading: Patch downloaded" and "MenuLoading: Patch failed to download" in the log output. The inner if/else on `hasDownloaded` becomes a single conditional choosing the reason string.

I move the branch body into its own private method, so Update reads as a plain dispatch on `state`. I deliberately keep Update's chain of independent `if` statements and do not turn it into a switch. Under the present lines, the frame that finds Welcome calls StateDownloadPatch, and that same frame falls through into the DownloadPatch check right after `Initialize()`. A switch would push that first check to the next frame, which is a behaviour change the task does not ask for. The two checks inside the new method also stay independent ifs, in the same order. If the timeout has passed and the download has also stopped, both reasons are logged and LoadGame runs twice, exactly as the current code does. Adding an early return there would quietly drop the second log line.

The literal `5.0f` becomes a named private constant next to the timing fields, with a comment saying it is the number of seconds the patch download may run before the menu loads anyway. The comparison stays strictly greater-than. The file header still says "after five seconds", which remains true. The comment inside StateDownloadPatch mentions the reset being done inline, so I reword it to say the state-entry helper does the reset and the timeout check counts from the start of the download.

Two example frames show the behaviour is unchanged. Suppose `stateTime` is 1.0 after the increment, `isDownloading` is false and `hasDownloaded` is true. Today the timeout test fails, the second block logs "MenuLoading: Patch downloaded" and loads the Menu scene. In the new code the constant comparison 1.0 > 5.0 fails, and the reason method logs "MenuLoading: " + "Patch downloaded", the same string, then loads Menu. Now suppose `stateTime` is 5.2, `isDownloading` is false and `hasDownloaded` is false. Today the log gets "MenuLoading: Download Patch timed out", then LoadGame, then "MenuLoading: Patch failed to download", then LoadGame again. The new method produces the same two lines in the same order, with the same two loads.

Nothing outside the file has to change. The public fields `labelText`, `stateTime`, `loading`, `downloadStarted` and the path strings keep their names and types. The scene setup that assigns `labelText` after `Add<MenuLoading>` keeps working. The new members are all private, and the `State` enum is untouched, including the DownloadOBB value, which no transition currently uses. The OBB coroutine has nothing to do with these transitions, so I leave it alone.

A test should pin down the log text for both outcomes of a finished download, as the existing assertion already does. A second test is worth adding: a run past the timeout while the download is still in progress should log only the timed-out line. And entering Welcome should not overwrite whatever the label shows, since the helper's null-label path is the one new branch here.

@@ -23,6 +23,9 @@
   private State state;
   public float stateTime;
 
+  // Seconds the patch download may run before the menu is loaded regardless.
+  private const float PatchDownloadTimeout = 5.0f;
+
   public string expansionPath;
   public string obbPath;
   public string androidExpPath;
@@ -38,19 +41,27 @@
 
   public bool downloadedOBBFile;
 
+  /// <summary>
+  /// Switches to the given state and restarts its timer; sets the label only when one is given.
+  /// </summary>
+  private void EnterState(State newState, string label)
+  {
+    stateTime = 0.0f;
+    state = newState;
+    if (label != null)
+    {
+      labelText.text = label;
+    }
+  }
+
   private void StateInitializing()
   {
     Debug.Log("StateInitializing");
-
-    stateTime = 0.0f;
-    state = State.Initializing;
-    labelText.text = "Initializing...";
+    EnterState(State.Initializing, "Initializing...");
   }
   private void StateWelcome()
   {
-    stateTime = 0.0f;
-    state = State.Welcome;
-
+    EnterState(State.Welcome, null);
   }
 
   /// <summary>
@@ -65,11 +76,9 @@
   {
     Debug.Log("StateDownloadPatch");
 
-    // Each state entry resets stateTime, so the five-second timeout in Update counts from the
+    // EnterState resets stateTime, so the PatchDownloadTimeout check in Update counts from the
     // start of the patch download.
-    stateTime = 0.0f;
-    state = State.DownloadPatch;
-    labelText.text = "Downloading updates...";
+    EnterState(State.DownloadPatch, "Downloading updates...");
     GameEnginePatch.Initialize();
   }
 
@@ -97,6 +106,15 @@
   private void LoadGame()
   {
     Application.LoadLevel("Menu");
+  }
+
+  /// <summary>
+  /// Logs why the loading screen is done and loads the Menu scene.
+  /// </summary>
+  private void FinishLoading(string reason)
+  {
+    Debug.Log("MenuLoading: " + reason);
+    LoadGame();
   }
 
   IEnumerator LoadOBBFileFromCache()
@@ -143,24 +161,23 @@
 
     if (state == State.DownloadPatch)
     {
-      if (stateTime > 5.0f)
-      {
-        Debug.Log("MenuLoading: Download Patch timed out");
-        LoadGame();
-      }
+      UpdateDownloadPatch();
+    }
+  }
 
-      if (!GameEnginePatch.Instance.isDownloading)
-      {
-        if (GameEnginePatch.Instance.hasDownloaded)
-        {
-          Debug.Log("MenuLoading: Patch downloaded");
-        }
-        else
-        {
-          Debug.Log("MenuLoading: Patch failed to download");
-        }
-        LoadGame();
-      }
+  private void UpdateDownloadPatch()
+  {
+    // The two checks are independent: a timed-out download that has also stopped reports both.
+    if (stateTime > PatchDownloadTimeout)
+    {
+      FinishLoading("Download Patch timed out");
+    }
+
+    if (!GameEnginePatch.Instance.isDownloading)
+    {
+      FinishLoading(GameEnginePatch.Instance.hasDownloaded
+        ? "Patch downloaded"
+        : "Patch failed to download");
     }
   }
 }
